The depth profile panel draws a bare blue line stretched to fill the panel. It has no scale, so you cannot read a time or a depth from it. Switching to imperial units leaves the picture exactly the same. The scale also comes from the profile points alone, so a deco mark later than the last profile point, or deeper than it, is drawn off the panel. Resizing the window does not repaint the whole drawing.

Wanted:
- A light grid at round steps, labelled in minutes along the bottom and in the chosen depth unit down the left side.
- Room kept for those labels.
- Every deco mark inside the plot.
- A full repaint whenever the panel changes size.

The details text and the dive list stay as they are.

Today `profilePanel_Paint` finds the largest time and depth among the profile points, starting both maxima at 1. It then sets `xScale` and `yScale` so those maxima land on the last pixel column and row of the client area. The line is drawn from the origin with no offset, and the deco marks use the same scales. Nothing is drawn apart from the line and the marks, so the picture only shows the shape of the dive. Because the scale always stretches the deepest profile point to the bottom edge, the imperial checkbox cannot change the picture. Feet are meters times a constant, and that constant cancels out in `yScale`. A user looking at the panel has no way to tell whether the dive went to 10 m or to 60 m.

There is a second flaw in the same loop. `maxTime` and `maxDepth` come from the profile array only. The comment inside the deco loop already says the deco depth must be in the profile's unit because `yScale` comes from the profile's maximum. Nothing ensures that a deco point lies within that maximum, though. A deco row timed after the last profile row gets an x greater than the client width minus one, and its mark is clipped away. The marks and the grid should share one set of bounds, so the deco points must take part in finding the maxima.

I want a plot area inset from the panel edges:
- a left margin for depth labels,
- a bottom margin for minute labels,
- a few pixels at the top and right so the first and last labels are not cut.

I keep these as four constants next to the `dives` field: `plotLeft` 44, `plotTop` 8, `plotRight` 8 and `plotBottom` 20. Forty-four pixels fit a label such as "100 ft" in the panel's font, and twenty fit one line of text under the plot. The rectangle is then built from `ClientSize` minus the margins. If it comes out narrower or shorter than two pixels, the handler returns, because `Width - 1` would reach zero and the scales would be useless.

The steps should be round numbers. The usual choice is 1, 2 or 5 times a power of ten, picked as the smallest such value that splits the range into no more than a given number of parts. I put that into a small `niceStep` helper. It divides the range by the number of parts, takes the power of ten at or below the result, and rounds the leading fraction up to 1, 2, 5 or 10. Since the step is never smaller than range divided by parts, the count of parts never exceeds the request. The maxima are at least 1, so the logarithm is always defined. I make it internal, like the other members the tests already reach, and static, so it can be pinned directly.

For time, I ask for about six parts in minutes and never less than one whole minute. That makes `timeStep` `Math.Max(1, niceStep(maxTime / 60, 6)) * 60` seconds, and the labels can be whole minutes with the "0" format. For depth, I ask for about five parts in the current unit. After choosing the steps, I round both maxima up to a whole step. The last grid line then lies exactly on the plot's right and bottom edges, and the scale ends on a labelled value rather than on an arbitrary reading.

This changes the meaning of `xScale` and `yScale` slightly. They now map the rounded maximum, not the raw one, onto `Width - 1` and `Height - 1` of the plot. Every point and mark is shifted by `plot.Left` and `plot.Top`.

Example: a 3000 s dive to 30 m in a panel 401 pixels wide.
- Today: `xScale` is 400/3000, so 2400 s lands at x = 320, as the existing comment says.
- Time step: `niceStep(50, 6)` sees 8.33 per part, rounds up to 10, and gives a 600 s step. `maxTime` stays 3000 because it is already a multiple.
- New `xScale`: the plot is 401 − 44 − 8 = 349 wide, so `xScale` is 348/3000 and 2400 s lands at 44 + 278.4 = 322.4. I rewrite the comment to these numbers.
- Depth grid: `niceStep(30, 5)` gives 10, so there are lines at 0, 10, 20 and 30 m.

The same dive in imperial reaches 98.43 ft.
- Depth step: `niceStep(98.43, 5)` sees 19.69 per part and rounds to 20.
- Depth maximum: it becomes 100, with lines every 20 ft down to 100. The deepest point now sits just above the bottom line.

This is the first time the unit toggle changes what the panel shows. That is the point, because the labels now carry the unit.

The deco depths were converted inside the drawing loop. They now have to be known before the maxima are found, so I convert them once into a `decoDepths` array right after reading the points. Both the maxima loop and the mark loop use that array. `metersToFeet` is still applied only when `imperial` is set, so the marks keep the profile's unit as before. The old comment said deco depths are converted "below". I reword it, and I drop the mark-loop comment about `yScale` that the conversion replaces. I extend the "Starting at 1" comment to explain why the deco points join the search.

Drawing the grid goes into a separate `drawGrid` method so the paint handler stays readable. It takes the graphics, the plot rectangle, both rounded maxima, both steps and the unit text. It recomputes the scales from the same expressions, so grid lines and data cannot drift apart.

For each time step it draws a light gray vertical line and a number centred below the plot. The last minute label gets " min" and is right-aligned to the last column so it is not clipped by the panel edge. Depth lines are horizontal, with labels such as "20 ft" right-aligned three pixels left of the plot and centred on their line. The line counts come from rounding maximum divided by step. The maxima are exact multiples by construction, so rounding only absorbs floating-point noise. The time count is at least one, because `maxTime` is at least one step. The grid is drawn before the line and the marks so they are painted over it.

The `StringFormat` objects are disposable and are created on every paint, so I wrap them in `using`. The font is `profilePanel.Font`, which follows whatever the form's designer set. Everything used is already in `System.Drawing`, which the file imports, so no new import is needed.

Resizing is the remaining gap. A `Panel` does not repaint fully when it grows, only the newly exposed strip. A drawing scaled to the client size therefore leaves parts of the old frame behind, and margins and labels make that much more obvious. `ResizeRedraw` is protected and cannot be set from outside. Probably nothing in the designer code handles `Resize` for this panel either. I subscribe a handler in the constructor, right after `InitializeComponent`, that invalidates the panel. The tests construct the form directly, which still works because the controls exist by then.

Some edge cases:
- With no selected dive the handler still returns at once, as now.
- An empty profile still draws no line, since `count > 1` guards `DrawLines`. It does now show a one-minute, one-unit grid, which is harmless.
- A very small depth such as 1 m gives a step of 0.2, and "0.#" prints "0.2 m", "0.4 m" and so on.
- `showDive`, the details text and `openDatabase` are not touched, so the list order and the pairing of list lines with `dives` stay as they are.

For tests, `niceStep` is the part worth pinning:
- 50 split six ways gives 10.
- 30 split five ways gives 10.
- 98.43 split five ways gives 20.
- A small range such as 1/60 split six ways gives 0.005, which the caller raises to one minute.

A paint test against a bitmap would be fragile, so I leave the drawing to inspection.

@@ -4,7 +4,8 @@
  * registry key, shows the stored options in the Options menu, fills the path box and calls
  * Program.checkUpdates. openDatabase fills dives and diveList together, so a list index is also a
  * dives index. Selecting a dive or toggling units runs showDive, which invalidates the panel so
- * profilePanel_Paint redraws from the same selection.
+ * profilePanel_Paint redraws from the same selection. The panel is also invalidated on every resize,
+ * and the profile is drawn over a grid labelled in minutes and in the chosen depth unit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,22 @@
         /// </summary>
         private List<Dive> dives = new List<Dive>();
 
+        // Margins in pixels between the panel edges and the plot area, leaving room for the depth
+        // labels on the left and the minute labels below.
+        private const int plotLeft = 44;
+        private const int plotTop = 8;
+        private const int plotRight = 8;
+        private const int plotBottom = 20;
+
         // Asks a Yes/No question of the first run.
         internal Func<string, bool> ask = question => MessageBox.Show(question, "SDMReader", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 
         public Form1()
         {
             InitializeComponent();
+            // A Panel only repaints the newly exposed strip when it grows, but the drawing is scaled
+            // to the whole client area, so every size change needs a full repaint.
+            profilePanel.Resize += (s, args) => profilePanel.Invalidate();
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -165,7 +176,8 @@
             profilePanel.Invalidate();
         }
 
-        // Draws depth downwards against time, scaled to the panel, with the deco points as red marks.
+        // Draws depth downwards against time inside a plot area with margins for the labels, over a
+        // grid of round minute and depth steps, with the deco points as red marks.
         private void profilePanel_Paint(object sender, PaintEventArgs e)
         {
             if (diveList.SelectedIndex < 0) {
@@ -173,35 +185,101 @@
             }
             Dive dive = dives[diveList.SelectedIndex];
             bool imperial = imperialCheckBox.Checked;
-            // Profile depths arrive in the chosen unit. Deco depths are converted below with
-            // metersToFeet.
+            // Profile depths arrive in the chosen unit. Deco depths are converted here with
+            // metersToFeet, so both arrays share one unit before the scales are chosen.
             double[,] profile = dive.getProfilePoints(imperial);
             double[,] deco = dive.getDecoPoints();
             int count = profile.GetLength(0);
-            // Starting at 1 keeps both scales finite for an empty or all-zero profile.
+            int decoCount = deco.GetLength(0);
+            double[] decoDepths = new double[decoCount];
+            for (int i = 0; i < decoCount; i++) {
+                decoDepths[i] = imperial ? Converter.metersToFeet(deco[i, 1]) : deco[i, 1];
+            }
+            // Starting at 1 keeps both scales finite for an empty or all-zero profile. The deco
+            // points take part, so a mark past the last profile point still lands inside the plot.
             double maxTime = 1, maxDepth = 1;
             for (int i = 0; i < count; i++) {
                 maxTime = Math.Max(maxTime, profile[i, 0]);
                 maxDepth = Math.Max(maxDepth, profile[i, 1]);
             }
-            // Width - 1 puts the latest time on the last pixel column. With a client width of 401
-            // and a 3000 s dive, xScale is 400/3000, so 2400 s lands at x = 320.
-            float xScale = (float)((profilePanel.ClientSize.Width - 1) / maxTime);
-            float yScale = (float)((profilePanel.ClientSize.Height - 1) / maxDepth);
+            for (int i = 0; i < decoCount; i++) {
+                maxTime = Math.Max(maxTime, deco[i, 0]);
+                maxDepth = Math.Max(maxDepth, decoDepths[i]);
+            }
+            // Time steps are whole minutes or more. Both maxima are rounded up to a whole step, so
+            // the last grid line lies on the plot's right and bottom edges.
+            double timeStep = Math.Max(1, niceStep(maxTime / 60, 6)) * 60;
+            double depthStep = niceStep(maxDepth, 5);
+            maxTime = Math.Ceiling(maxTime / timeStep) * timeStep;
+            maxDepth = Math.Ceiling(maxDepth / depthStep) * depthStep;
+
+            Rectangle plot = new Rectangle(plotLeft, plotTop, profilePanel.ClientSize.Width - plotLeft - plotRight,
+                profilePanel.ClientSize.Height - plotTop - plotBottom);
+            if (plot.Width < 2 || plot.Height < 2) {
+                return;
+            }
+            // Width - 1 puts the rounded maximum time on the plot's last pixel column. With a client
+            // width of 401 the plot is 349 wide, and for a 3000 s dive xScale is 348/3000, so 2400 s
+            // lands at x = 44 + 278.4 = 322.4.
+            float xScale = (float)((plot.Width - 1) / maxTime);
+            float yScale = (float)((plot.Height - 1) / maxDepth);
+            drawGrid(e.Graphics, plot, maxTime, timeStep, maxDepth, depthStep, imperial ? "ft" : "m");
 
             PointF[] line = new PointF[count];
             for (int i = 0; i < count; i++) {
-                line[i] = new PointF((float)profile[i, 0] * xScale, (float)profile[i, 1] * yScale);
+                line[i] = new PointF(plot.Left + (float)profile[i, 0] * xScale, plot.Top + (float)profile[i, 1] * yScale);
             }
             if (count > 1) {
                 e.Graphics.DrawLines(Pens.Blue, line);
             }
-            for (int i = 0; i < deco.GetLength(0); i++) {
-                // The depth must be in the profile's unit, because yScale was derived from the
-                // profile's maximum depth.
-                double depth = imperial ? Converter.metersToFeet(deco[i, 1]) : deco[i, 1];
-                e.Graphics.FillEllipse(Brushes.Red, (float)deco[i, 0] * xScale - 3, (float)depth * yScale - 3, 6, 6);
-            }
+            for (int i = 0; i < decoCount; i++) {
+                e.Graphics.FillEllipse(Brushes.Red, plot.Left + (float)deco[i, 0] * xScale - 3, plot.Top + (float)decoDepths[i] * yScale - 3, 6, 6);
+            }
+        }
+
+        // Light grid lines at every step from 0 to the rounded maxima. Depth labels carry the unit
+        // and sit left of the plot; minute labels sit below it, and the last one, aligned to the
+        // plot's right edge so it is not cut off, carries "min".
+        private void drawGrid(Graphics graphics, Rectangle plot, double maxTime, double timeStep, double maxDepth, double depthStep, string depthUnit)
+        {
+            float xScale = (float)((plot.Width - 1) / maxTime);
+            float yScale = (float)((plot.Height - 1) / maxDepth);
+            Font font = profilePanel.Font;
+            using (StringFormat below = new StringFormat())
+            using (StringFormat beside = new StringFormat()) {
+                below.Alignment = StringAlignment.Center;
+                beside.Alignment = StringAlignment.Far;
+                beside.LineAlignment = StringAlignment.Center;
+                // Both maxima are whole multiples of their steps, so rounding gives the exact count.
+                int timeLines = (int)Math.Round(maxTime / timeStep);
+                for (int i = 0; i <= timeLines; i++) {
+                    float x = plot.Left + (float)(i * timeStep) * xScale;
+                    graphics.DrawLine(Pens.LightGray, x, plot.Top, x, plot.Bottom - 1);
+                    string label = (i * timeStep / 60).ToString("0");
+                    if (i == timeLines) {
+                        below.Alignment = StringAlignment.Far;
+                        label += " min";
+                    }
+                    graphics.DrawString(label, font, Brushes.Black, x, plot.Bottom + 2, below);
+                }
+                int depthLines = (int)Math.Round(maxDepth / depthStep);
+                for (int i = 0; i <= depthLines; i++) {
+                    float y = plot.Top + (float)(i * depthStep) * yScale;
+                    graphics.DrawLine(Pens.LightGray, plot.Left, y, plot.Right - 1, y);
+                    graphics.DrawString((i * depthStep).ToString("0.#") + " " + depthUnit, font, Brushes.Black, plot.Left - 3, y, beside);
+                }
+            }
+        }
+
+        // A round step of 1, 2 or 5 times a power of ten that splits range into at most the given
+        // number of parts. For example 50 in 6 parts gives 10, and 98.43 in 5 parts gives 20.
+        internal static double niceStep(double range, int parts)
+        {
+            double rough = range / parts;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double fraction = rough / power;
+            double step = fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10;
+            return step * power;
         }
     }
 }
